On iOS and Android, when `UseProgTVMenu` is set, the top menu bar shows neither the application menu nor a Help menu. The application menu is held back on those platforms, yet Help is still left out as though it were there, so the bar offers no way to help. Help should be a top entry of its own whenever the full bar is built without the application menu. `Create` should also be laid out so that this dependency is plain to the next reader. Every other platform, the entry order and the `onlySpecial` bar must stay as they are.

`Create` makes two decisions that belong together, and it makes them far apart. At the front of the bar it adds the application menu if the platform is not iOS, is not Android, and `ProgTVAppMenu.UseProgTVMenu` is set. At the end it adds Help if `ProgTVAppMenu.UseProgTVMenu` is not set. The comment on the second decision gives the intent: Help lives inside the application menu when that menu is in use, so a separate entry would be redundant.

The trouble is that "in use" means two different things in the two places. The front takes three facts into account and the end takes only one. On a desktop platform the other two facts are always favourable, so the answers are exact opposites and exactly one of the two menus appears. On iOS and Android the front always says no, while the end still follows the flag alone.

Take Android with `UseProgTVMenu` true and `onlySpecial` false. Under the present lines the first condition fails on the platform check, so there is no application menu. The bar goes on to File and the later entries, then reaches `!ProgTVAppMenu.UseProgTVMenu`, which is false, so Help is skipped as well. The bar ends with Settings. With the new lines the front reports that it placed no application menu, and Help follows Settings.

Now take Windows with the same flag and `onlySpecial` false. Today the application menu is first and Help is absent. Afterwards the front part evaluates the same three facts in the same order, gets true, adds the application menu and returns true, so Help stays absent. With the flag false, both versions leave the application menu out and add Help. Only the mobile combination with the flag set gives a different bar.

Whether a shipped mobile build actually sets the flag I can't tell from this code; that depends on how `UseProgTVMenu` is computed, and it still has to be checked. It doesn't change what I want to do. The front condition names iOS and Android explicitly, next to the flag, which only makes sense if the flag can probably be true there. The end condition should hold up under the same assumption.

The smallest repair would be to copy the platform checks into the Help condition. I don't like it, because it keeps two copies of one rule, and two copies drifting apart is precisely what the code shows now. If another platform later loses the application menu, somebody has to remember the far end of a long method. I would rather have Help depend on what happened at the front than on a second reading of the rule.

So the front of the bar becomes its own method, `AddLeadingMenus`, which adds the application menu, File and View, and returns whether the application menu went in. `Create` keeps that answer in `appMenuShown` and tests it when it gets to Help. The rule is then written once, in the place that acts on it, and the dependency between the two ends is an ordinary local variable that a reader can follow.

A separate predicate called from both ends would also work, and it would be shorter. It would still let the front grow another condition around the call without the end noticing, though. A return value from the code that does the adding is harder to get out of step. It also saves reading the static flag twice while one bar is being built, which is tidy but not the reason for the choice.

With the front pulled out, it makes sense to give the switch on the case its own method too. `AddCaseMenu` takes the list and the case and adds at most one entry. `Create` then reads in bar order: leading menus, case menu, and the remaining common menus ending in Help. I leave that remaining run inside `Create`, since it is where `IsChannelListPresent` and `appMenuShown` are needed, and moving it would only pass both values one level further down.

The `onlySpecial` path needs care. Today both common blocks are guarded by it, so a bar limited to the special menu gets neither the application menu nor Help. If I simply initialised `appMenuShown` to false and tested it outside the guard, Help would leak into that short bar. The Help test therefore stays inside the second `!onlySpecial` block, and the leading method is called only under the same guard. With `onlySpecial` true, `AddCaseMenu` is the only thing that adds anything.

The factories must stay lazy. Each delegate captures `list` and asks for `list.OwnerAppWindow` when the submenu opens, not when the bar is built. Moving the front delegates into a method that receives `list` as a parameter keeps that, because they capture the parameter, which refers to the same object. I must not pass the window in instead, tempting as that is, since it would read the owner at build time. The texts and the factories themselves are unchanged.

Nothing outside needs to adapt. The signature of `Create` stays, the two new methods are private, and the `ECase` values keep their names and order. `PlaybackTopMenu` calls `AddMenuToTop` directly to add its Plugins entry, and that helper is not part of this. The Help factory is not new to mobile either: the present condition already adds it there whenever the flag is off, so I expect `UicHelpMenu` to cope on those platforms, though opening it once on a device is worthwhile.

A few comments have to move along with the code. The note above Help says the application menu is "in use", which is the very ambiguity behind the gap, so it should speak of the menu being on the bar. The summary on `ECase` says that Options and Teletext add no case menu in `Create`; the switch will be in `AddCaseMenu`, and `Unknow` belongs in that sentence as well, because the switch has no branch for it. The header should state the Help rule too.

A test should fix the relation instead of a particular bar: for a full bar, exactly one of the application menu and Help is present, for every platform and both values of the flag. The rows that matter most are Android and iOS with the flag set, where today neither is present. Beside that I would check that Windows with the flag set still has no separate Help, that Help is the last entry when it appears, and that `onlySpecial` with `ECase.Options` still yields an empty list.

@@ -2,7 +2,9 @@
  * Builds the top-level menu bar as a row of items whose submenus are created only when opened.
  * GetCase classifies the window's current left and right side modes into a case. Create adds the
  * common menus (application, File, View, Edit, Channels, Service, Plugins, Settings, Help) around
- * one case-specific menu for guide, playback or VOD. Each entry goes through AddMenuToTop, which
+ * one case-specific menu for guide, playback or VOD. Among the common menus, Help is a top entry
+ * of its own whenever the application menu is not on the bar, and is left out when it is.
+ * Each entry goes through AddMenuToTop, which
  * stores a factory delegate instead of building the submenu. The factories capture the list and
  * read its OwnerAppWindow only when they run.
  */
@@ -19,7 +21,8 @@
     public class RootTopMainMenu
     {
         /// <summary>
-        /// Result of GetCase. Options and Teletext add no case-specific menu in Create.
+        /// Result of GetCase. Unknow, Options and Teletext have no case-specific menu, so
+        /// AddCaseMenu adds nothing for them.
         /// </summary>
         public enum ECase
         {
@@ -66,40 +69,45 @@
             return ECase.Options;
         }
 
-        /// <summary>
-        /// onlySpecial limits the bar to the case-specific menu. IsChannelListPresent controls
-        /// whether the Edit menu is added.
-        /// </summary>
-        public static void Create(UicMenuItemList list, ECase c, bool onlySpecial, bool IsChannelListPresent)
-        {
-            #region TopLevel
-
-            if (!onlySpecial)
-            {
-                // The application menu comes first, and only when UseProgTVMenu is set and the
-                // platform is neither iOS nor Android.
-                if (!GlobalCPC.IsAnyIOSPlatform && CPC.Customization.GlobalCPC.CpcPlatform != GlobalCPC.EApp.Android && ProgTVAppMenu.UseProgTVMenu)
-                    AddMenuToTop(list, Manager.OrigenalLongAppName,
-                        delegate()
-                        {
-                            return new ProgTVAppMenu().Create(list.OwnerAppWindow);
-                        });
-                if (CPC.Customization.GlobalCPC.CpcPlatform != GlobalCPC.EApp.XBox)
-                    AddMenuToTop(list, CPC.Loc.g.GetString("File"),
-                        delegate()
-                        {
-                            return new UicFileMenu().Create(list.OwnerAppWindow);
-                        });
-                if (GlobalCPC.IsWin32WindowsCpcPlatform)
-                {
-                    AddMenuToTop(list, CPC.Loc.g.GetString("View"),
-                        delegate()
-                        {
-                            return new UicViewMenu().Create(list.OwnerAppWindow);
-                        });
-                }
-            }
-
+        #region TopLevel
+        /// <summary>
+        /// Adds the common menus that stand before the case-specific one: application, File and
+        /// View. Returns true when the application menu, which contains Help, was added.
+        /// </summary>
+        static bool AddLeadingMenus(UicMenuItemList list)
+        {
+            // The application menu comes first, and only when UseProgTVMenu is set and the
+            // platform is neither iOS nor Android.
+            bool appMenuShown = !GlobalCPC.IsAnyIOSPlatform
+                && CPC.Customization.GlobalCPC.CpcPlatform != GlobalCPC.EApp.Android
+                && ProgTVAppMenu.UseProgTVMenu;
+            if (appMenuShown)
+                AddMenuToTop(list, Manager.OrigenalLongAppName,
+                    delegate()
+                    {
+                        return new ProgTVAppMenu().Create(list.OwnerAppWindow);
+                    });
+            if (CPC.Customization.GlobalCPC.CpcPlatform != GlobalCPC.EApp.XBox)
+                AddMenuToTop(list, CPC.Loc.g.GetString("File"),
+                    delegate()
+                    {
+                        return new UicFileMenu().Create(list.OwnerAppWindow);
+                    });
+            if (GlobalCPC.IsWin32WindowsCpcPlatform)
+                AddMenuToTop(list, CPC.Loc.g.GetString("View"),
+                    delegate()
+                    {
+                        return new UicViewMenu().Create(list.OwnerAppWindow);
+                    });
+
+            return appMenuShown;
+        }
+
+        /// <summary>
+        /// Adds the one menu that belongs to the case, or nothing for a case without a menu.
+        /// </summary>
+        static void AddCaseMenu(UicMenuItemList list, ECase c)
+        {
             // The case-specific menu sits between View and Edit in the bar order.
             switch (c)
             {
@@ -131,6 +139,21 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// onlySpecial limits the bar to the case-specific menu. IsChannelListPresent controls
+        /// whether the Edit menu is added.
+        /// </summary>
+        public static void Create(UicMenuItemList list, ECase c, bool onlySpecial, bool IsChannelListPresent)
+        {
+            // What the front of the bar really got decides about Help at its end.
+            bool appMenuShown = false;
+            if (!onlySpecial)
+                appMenuShown = AddLeadingMenus(list);
+
+            AddCaseMenu(list, c);
+
             if (!onlySpecial)
             {
                 if (IsChannelListPresent)
@@ -161,17 +184,18 @@
                     {
                         return SettingsMenu.Create(list.OwnerAppWindow);
                     });
-                // When the application menu is in use, Help lives there, so the separate Help menu
-                // is skipped.
-                if (!ProgTVAppMenu.UseProgTVMenu)
+                // When the application menu is on the bar, Help lives there, so the separate Help
+                // menu is skipped. UseProgTVMenu alone does not tell, because iOS and Android
+                // never get the application menu.
+                if (!appMenuShown)
                     AddMenuToTop(list, CPC.Loc.g.GetString("Help"),
                         delegate()
                         {
                             return new UicHelpMenu().Create(list.OwnerAppWindow);
                         });
             }
-            #endregion
-        }
+        }
+        #endregion
 
         /// <summary>
         /// The top item has no action of its own. Its OpeningEventProc handler calls sourceFunc and
